The pacing of the role strip is fixed in code. Neighbouring entries always start half a slider time apart, in both the fade-in and the fade-out, and a long strip always treats index 5 as the entry that ends the fade-in. A strip whose panel fits three or eight entries cannot be tuned to match. Let each stage set, in the inspector, its own delay between entries and its own entry count for the fade-in. Stages that set neither must play exactly as today, and no setting may leave the fade-in unable to finish.

The strip's rhythm comes from two fixed numbers. Update computes the delay between neighbouring entries as TGlobal.s_UISliderTime * 0.5f, and FadeOut repeats the same expression for itself. The other number is SHOW_NUM, a constant of 5, which decides which branch of the fade-in runs and, in the longer branch, which entry carries FadeInFinish. The spacing m_Offset is already a public field that a designer can set per stage, yet the number of entries that suits that spacing is not. Widening the spacing so that only three entries fit still leaves the fade-in timed for a strip that shows more.

I want both numbers to sit beside m_Offset as public fields: m_ShowNum, starting at SHOW_NUM, and m_StaggerRate, starting at 0.5f. Unity keeps a field's initial value for scenes and prefabs saved before the field existed, so existing stages pick up 5 and one half without being touched. SHOW_NUM stays as a protected constant, since a derived class probably exists and may refer to it; its meaning narrows to being the default, and its comment has to say so.

The rate is a share of the slider time rather than an absolute delay, because that is how the present expression works. If the global slider time changes, every strip speeds up or slows down in proportion, and an absolute number of seconds would lose that. Both fades need the same value, so I put the multiplication in one small method, GetStaggerTime, and have Update and FadeOut call it. One rate for both directions matches today's symmetry; two separate rates would be more than the need I can see in the code.

Take a slider time of 0.4 and eight entries. Today the offset is 0.2, eight is more than 5, and the entry at index 5 starts at 1.0 and ends its move at 1.4, which is when FadeInFinish is called. With the defaults the new lines give the same 0.2, the same branch and the same 1.4. With m_ShowNum at 3 and m_StaggerRate at 0.25, the offset becomes 0.1, the entry at index 3 starts at 0.3, and FadeInFinish arrives at 0.7. Entries from index 4 onward move without delay, as those past index 5 do now.

The dangerous input is a negative count. The longer branch attaches FadeInFinish only where the index equals the count, so with -1 no entry would match, the queued callbacks would never run and the mask would stay up. I therefore clamp the count to 0 in Update before it is compared. Zero itself is safe: this code runs only when the list is not empty, so the longer branch is taken and index 0 carries FadeInFinish. A count larger than the list simply takes the shorter branch, where the last entry ends the fade-in.

A negative rate would ask the tween library for a negative delay, and I do not want to depend on what it does with that, so GetStaggerTime treats anything below 0 as 0. A rate of 0 is a legitimate choice that starts all entries together. I clamp where the values are read rather than relying on an inspector range, because the fields are public and code can assign them too.

Several comments become false once the numbers can vary. The one in Update that speaks of half a slider time should describe the default, the one that says five are shown at once should refer to the count in use, and the one about the sixth entry should name the configured index and keep 5 only as the default example.

A test should pin the defaults first: eight entries at a slider time of 0.4 still finish at 1.4. Then it should cover a count of 3 with a rate of 0.25 finishing at 0.7, a count of -1 still calling FadeInFinish exactly once, and a negative rate giving the same delays as 0. A fade-out under a changed rate is worth checking too, since its delay now comes from the same method.

@@ -13,23 +13,32 @@
 public class TEventRoleStage : MonoBehaviour
 {
     /// <summary>
+    /// Default of m_ShowNum, for stages that do not set their own value.
+    /// </summary>
+    protected const int SHOW_NUM = 5;
+
+    /// <summary>
+    /// The live stage. Awake assigns it and OnDestroy clears it.
+    /// </summary>
+    protected static TEventRoleStage s_Instance = null;
+
+    public UIPanel m_Panel = null;
+
+    public UISprite m_Source = null;
+    /// <summary>
+    /// Spacing per index: entry i is tweened to m_SourcePos + m_Offset * i.
+    /// </summary>
+    public Vector3 m_Offset = Vector3.zero;
+    /// <summary>
     /// With this many entries or fewer, the last entry ends the fade-in. With more, the entry at
-    /// this index ends it and later entries move without delay.
-    /// </summary>
-    protected const int SHOW_NUM = 5;
-
-    /// <summary>
-    /// The live stage. Awake assigns it and OnDestroy clears it.
-    /// </summary>
-    protected static TEventRoleStage s_Instance = null;
-
-    public UIPanel m_Panel = null;
-
-    public UISprite m_Source = null;
-    /// <summary>
-    /// Spacing per index: entry i is tweened to m_SourcePos + m_Offset * i.
-    /// </summary>
-    public Vector3 m_Offset = Vector3.zero;
+    /// this index ends it and later entries move without delay. Values below 0 count as 0.
+    /// </summary>
+    public int m_ShowNum = SHOW_NUM;
+    /// <summary>
+    /// Delay between neighbouring entries as a share of the slider time, used by both fades. With
+    /// 0 all entries start together. Values below 0 count as 0.
+    /// </summary>
+    public float m_StaggerRate = 0.5f;
 
     protected List<UISprite> m_SourceList = new List<UISprite>();
     protected Vector3 m_SourcePos = Vector3.zero;
@@ -83,11 +92,13 @@
         {
             if (m_SourceList.Count != 0)
             {
-                // Each entry starts half a slider time after the previous one. For example, an
-                // s_UISliderTime of 0.4 gives 0.2, so entry 3 starts at 0.6 and finishes at 1.0.
-                float _offsetTime = TGlobal.s_UISliderTime * 0.5f;
-                // 一次顯示5個
-                if (m_SourceList.Count <= SHOW_NUM)
+                // By default each entry starts half a slider time after the previous one. An
+                // s_UISliderTime of 0.4 then gives 0.2, so entry 3 starts at 0.6 and finishes at 1.0.
+                float _offsetTime = GetStaggerTime();
+                // An index below 0 would match no entry, and FadeInFinish would never be called.
+                int _showNum = Mathf.Max(0, m_ShowNum);
+                // 一次顯示_showNum個 (預設5個)
+                if (m_SourceList.Count <= _showNum)
                 {
                     for (int i = 0; i < m_SourceList.Count; i++)
                     {
@@ -109,14 +120,14 @@
                     {
                         UISprite _sprite_Item = m_SourceList[i];
                         _sprite_Item.alpha = 0;
-                        // With more than SHOW_NUM entries, the sixth one (index 5) carries
-                        // FadeInFinish. Its move ends at 5 × offset + slider time. Later moves
-                        // start at once, but their alpha still waits i × offset.
-                        if (i == SHOW_NUM)
+                        // With more than _showNum entries, the one at index _showNum (5 by default)
+                        // carries FadeInFinish. Its move ends at _showNum × offset + slider time.
+                        // Later moves start at once, but their alpha still waits i × offset.
+                        if (i == _showNum)
                         {
                             TCoreTools.LocalPositionTo(_sprite_Item.transform, m_SourcePos + m_Offset * i, TGlobal.s_UISliderTime, Holoville.HOTween.EaseType.EaseOutSine, i * _offsetTime, 1, true, FadeInFinish);
                         }
-                        else if (i > SHOW_NUM)
+                        else if (i > _showNum)
                         {
                             TCoreTools.LocalPositionTo(_sprite_Item.transform, m_SourcePos + m_Offset * i, TGlobal.s_UISliderTime, Holoville.HOTween.EaseType.EaseOutSine, 0, 1, true);
                         }
@@ -185,11 +196,19 @@
         TMainMenuUI.Instance.DisableMask();
     }
 
+    /// <summary>
+    /// Delay between the starts of neighbouring entries, shared by the fade-in and the fade-out.
+    /// </summary>
+    protected float GetStaggerTime()
+    {
+        return TGlobal.s_UISliderTime * Mathf.Max(0f, m_StaggerRate);
+    }
+
     public void FadeOut(System.Action iCallBack)
     {
         TMainMenuUI.Instance.EnableMask(null);
 
-        float _offsetTime = TGlobal.s_UISliderTime * 0.5f;
+        float _offsetTime = GetStaggerTime();
 
         if (m_SourceList.Count == 0)
         {
